The point-allocation screen spells out its AP and BP handling twice. The four plus and minus handlers repeat the same steps with different counters, and the row setup asks which row it is dealing with again and again within one method. Any change to how points move, or to how a row is set up, has to be made in several matching places, and a slip leaves the two rows behaving differently. Have each rule stated once for both rows. Players and the mediators should notice no difference: same limits, same layout, same public members.

The screen has two rows that are meant to behave identically, and the code expresses that by copying. Add_AP and Add_BP both test totalPoint, bump a counter, lower the pool and call UpdatePoints, then call UpdateButtons whatever happened. Sub_AP and Sub_BP are the mirror image. The only thing that differs inside each pair is which counter is touched, so four bodies carry what is really one rule.

That rule is a conservation law: a point is either in the pool or pending on a row, and neither side may go below zero. At present nobody reading a single handler sees that stated. It has to be pieced together from two handlers, and then checked again for the other row. If someone later adjusts the limit in Add_AP and forgets Add_BP, the compiler has nothing to say about it.

The row setup has the same trouble in another shape. initPointDispatchRow takes a row type and immediately has to translate it back into a field: it tests the type to decide whether to instantiate, again to pick the stored row, again for the position, and again for the delegates and the field to store into. Most of the method is that translation, and the part that both rows truly share is a handful of lines in the middle.

The cause is that the method receives a label where it needs the row itself. SetContent already knows which row it is preparing, because it makes one call for each. If it passes the stored row and takes back the one to keep, the instantiate-or-reuse decision becomes a single null test, and every type test in the method disappears.

For the counters I want one private method that takes the pending count by reference and a signed amount. Positive means pool to row, negative means row to pool. The handlers then shrink to a single call each, such as movePoints(ref apPointAdded, 1). Passing by reference matters here: UpdatePoints runs before the method returns and probably reads the counter fields to refresh the labels, so the new value has to be in the field by then, and a ref parameter writes straight to it.

An alternative is a small nested class holding a row together with its pending count, with one instance for AP and one for BP. It is tidy, but it would force a rewrite of every place that reads the counters or the row fields, including the delta properties, for little extra gain with only two rows. Keeping the existing fields confines the work to the code that is actually duplicated.

The guard needs care, because one condition now serves both directions. I use totalPoint - amount >= 0 together with rowPointAdded + amount >= 0. For an amount of 1 the first half is the same as totalPoint > 0 on integers, and the second half always holds, since a pending count starts at 0 and never drops below it. For an amount of -1 the second half is the same as the present test that the count is above 0.

Take a pool of 5 with no AP pending. Today Add_AP sees 5 > 0 and leaves the pool at 4 with AP at 1. Under the shared method 5 - 1 is 4 and 0 + 1 is 1, both acceptable, so the result is again 4 and 1. With an empty pool, today's test 0 > 0 fails, and the new one fails on 0 - 1; the counts stay put and UpdateButtons still runs.

Returning works out the same way. With a pool of 3 and nothing pending on BP, Sub_BP does nothing today because 0 > 0 is false; the new check stops at 0 - 1. With 2 pending it gives 1 pending and a pool of 4 in both versions. Even an odd negative pool is harmless: the first half of the check might refuse a return, but nothing could have been added from such a pool in the first place, so there is nothing to return.

On layout, AP sits at the container origin and BP at minus RowSpace on the y axis. I pass that offset in as a number, 0.0f for AP and -RowSpace for BP, and build the vector in one place. With a RowSpace of 150 the BP row still lands at y -150, and AP gets a zero vector as before. Since the offset is read when SetContent runs, a spacing changed beforehand is picked up at the same moment as now.

The delegate wiring is the one part that really differs per row, so it moves to SetContent, next to the call that fetches the row. I considered handing the handlers to the setup method as parameters, but that would require naming the delegate type that PlusClicked and MinusClicked expect, and assigning Add_AP directly lets the compiler settle it. The assignment order stays plus, minus, then Type.

Timing is the thing to protect there. The existing comment says the row binds its delegates in Start, so they must be in place before that. Unity does not call Start from inside Instantiate or SetActive; it waits until after the current call has unwound. Assigning right after the setup method returns is therefore still early enough. I am moving that warning to the place where the assignments will live, because the old comment says they must be set in the setup method, which stops being true.

Nothing outside the class should need to follow. One mediator commits through addPoints with DeltaAP and DeltaBP, as does the pop-up one, and both fill the screen through SetContent; none of those signatures move. Add_AP, Sub_AP, Add_BP and Sub_BP keep their names and their GameObject parameter in case something in a scene is hooked to them. The setup method changes its signature, but it is private and its two calls are in SetContent.

A test should pin the behaviour for both rows: spending down to an empty pool and pressing plus once more, returning down to zero and pressing minus once more, and a mixed sequence where points taken off AP go onto BP, with pool plus both deltas constant throughout. It should also call SetContent twice and check that the same two rows are reused, that AP stays at the origin with BP one spacing below, and that each row's plus button feeds its own delta. That last check guards the new wiring, where a swapped handler would be the easiest mistake to make.

@@ -83,8 +83,17 @@
         apPointAdded = 0;
         bpPointAdded = 0;
 
-        initPointDispatchRow(PointDispatchRowPush.RowType.APRowType);
-        initPointDispatchRow(PointDispatchRowPush.RowType.BPRowType);
+        // AP sits at the container origin and BP sits RowSpace below it. The plus/minus delegates
+        // must be set here before the row's Start runs, because that is when the row binds them.
+        apRow = initPointDispatchRow(apRow, 0.0f);
+        apRow.PlusClicked = Add_AP;
+        apRow.MinusClicked = Sub_AP;
+        apRow.Type = PointDispatchRowPush.RowType.APRowType;
+
+        bpRow = initPointDispatchRow(bpRow, -RowSpace);
+        bpRow.PlusClicked = Add_BP;
+        bpRow.MinusClicked = Sub_BP;
+        bpRow.Type = PointDispatchRowPush.RowType.BPRowType;
 
         apRow.InitialPoints = info.maxAP;
         bpRow.InitialPoints = info.maxBP;
@@ -135,14 +144,7 @@
     /// </summary>
     public void Add_AP(GameObject obj)
     {
-        if (totalPoint > 0)
-        {
-            apPointAdded++;
-            totalPoint--;
-            UpdatePoints();
-        }
-
-		UpdateButtons();
+        movePoints(ref apPointAdded, 1);
     }
 
     /// <summary>
@@ -150,35 +152,30 @@
     /// </summary>
     public void Sub_AP(GameObject obj)
     {
-        if (apPointAdded > 0)
-        {
-            apPointAdded--;
-            totalPoint++;
-            UpdatePoints();
-        }
-
-		UpdateButtons();
+        movePoints(ref apPointAdded, -1);
     }
 	
 	
     public void Add_BP(GameObject obj)
     {
-        if (totalPoint > 0)
-        {
-            bpPointAdded++;
-            totalPoint--;
-            UpdatePoints();
-        }
-
-		UpdateButtons();
+        movePoints(ref bpPointAdded, 1);
     }
 
     public void Sub_BP(GameObject obj)
     {
-        if (bpPointAdded > 0)
-        {
-            bpPointAdded--;
-            totalPoint++;
+        movePoints(ref bpPointAdded, -1);
+    }
+
+    /// <summary>
+    /// A positive amount goes from the pool to the row's pending count, a negative one comes back.
+    /// A move that would take either side below 0 is dropped. Buttons are refreshed in every case.
+    /// </summary>
+    private void movePoints(ref int rowPointAdded, int amount)
+    {
+        if (totalPoint - amount >= 0 && rowPointAdded + amount >= 0)
+        {
+            rowPointAdded += amount;
+            totalPoint -= amount;
             UpdatePoints();
         }
 
@@ -201,30 +198,15 @@
     private int totalPoint;
 
     /// <summary>
-    /// A row is instantiated only when its slot is empty; otherwise the stored row is reused. AP
-    /// sits at the container origin and BP sits RowSpace below it, for example at y -150 in the
-    /// push layout. The plus/minus delegates must be set here before the row's Start runs, because
-    /// that is when the row binds them.
-    /// </summary>
-    private void initPointDispatchRow(PointDispatchRowPush.RowType tp)
-    {
-        PointDispatchRowPush row;
-
-        if (tp == PointDispatchRowPush.RowType.APRowType && apRow == null
-            || tp == PointDispatchRowPush.RowType.BPRowType && bpRow == null)
+    /// A row is instantiated only when the stored one is null; otherwise the stored row is reused.
+    /// Returns the row to store, active and placed offsetY from the container origin, for example
+    /// at y -150 for BP in the push layout.
+    /// </summary>
+    private PointDispatchRowPush initPointDispatchRow(PointDispatchRowPush row, float offsetY)
+    {
+        if (row == null)
         {
             row = Instantiate(rowPrefab) as PointDispatchRowPush;
-        }
-        else
-        {
-            if (tp == PointDispatchRowPush.RowType.APRowType)
-            {
-                row = apRow;
-            }
-            else
-            {
-                row = bpRow;
-            }
         }
 
         row.gameObject.SetActive(true);
@@ -233,29 +215,9 @@
         row.transform.parent = PointDispatchRows.transform;
         row.transform.localScale = Vector3.one;
 
-        if (tp == PointDispatchRowPush.RowType.APRowType)
-        {
-            row.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            row.transform.localPosition = new Vector3(0, -RowSpace, 0);
-        }
-
-        if (tp == PointDispatchRowPush.RowType.APRowType)
-        {
-            row.PlusClicked = Add_AP;
-            row.MinusClicked = Sub_AP;
-            apRow = row;
-        }
-        else
-        {
-            row.PlusClicked = Add_BP;
-            row.MinusClicked = Sub_BP;
-            bpRow = row;
-        }
-
-        row.Type = tp;
+        row.transform.localPosition = new Vector3(0, offsetY, 0);
+
+        return row;
     }
 
     private PointDispatchRowPush apRow;
